A card head that is given a new card while the previous card's face is still loading can end up with the wrong picture. Whichever face finishes last is drawn, so a head can show one card's speed and stars beside another card's portrait. Even in the normal order, the old portrait stays visible until the new one arrives.

A head should only ever show the face of the card it currently holds, and no face while a different card's picture is loading. Reassigning the same card should not blank a face already drawn. A face arriving after the head is destroyed should be ignored.

The vo setter does nearly all its work at once: it stores the card, switches the child objects on, writes the speed text and then asks Common.res.GetHead for the face. That last step is the only one that finishes through a callback. The delegate passed there finds t_face and draws whatever asset it receives. It never asks whether the head still holds the card that made the request, so the order in which loads finish decides the picture, not the order in which cards were assigned.

Take a head that receives card A with head id 101 and then card B with head id 102 before either texture is ready. If 102 arrives first and 101 second, the present delegate draws B's face and then paints A's over it. The speed label says B, the portrait says A, and nothing corrects it until the next assignment. This only bites when GetHead answers later than the call; if it answers immediately for textures it already has, that would make the fault intermittent, and I would have to check the loader to know.

There is a second, milder form of the same fault. The non-null branch activates m_t_face before the new texture exists, so a reused head shows the former card's portrait next to the new card's speed for as long as the load takes. If the load never calls back, that portrait stays. Heads are reused in practice: the crew and card configuration windows set vo to null on a head when a card leaves the group, and the slot can be filled again afterwards.

My answer is to number the assignments. Every pass through the setter moves mFaceRequest on, including the one that clears the head, and LoadFace captures the number together with the card. When the texture arrives, OnFaceLoaded compares the captured number with the current one and returns if they differ. In the example, assuming the count stands at 1 beforehand, A's request carries 2 and B's carries 3. B's texture matches and is drawn; A's arrives with 2 against 3 and is dropped.

I considered comparing the captured card with mvo instead, which needs no counter. It goes wrong if the same CardVO is changed in place and assigned again, because two loads with different head ids would then both look current. Comparing head ids would cover that, but would still need a separate rule for a cleared head. The number handles all of these with one comparison, and going from A to B and back to A also works, since the last assignment makes its own request.

For the interim portrait I need to know whose face is sitting in the texture, so mFaceVO records the card when a face is actually drawn. On assignment, m_t_face becomes active only if that card is the one now held; otherwise it waits for OnFaceLoaded. Simply hiding the face on every assignment would be shorter, but a list that refreshes itself by assigning the same card again would blink each time a load took a moment. With the record, the same card keeps its picture throughout.

Clearing needs little thought beyond the number. Today, if A is still loading when vo becomes null, the late texture is drawn into t_face anyway, and the next card then briefly appears with A's portrait. Afterwards the late texture is discarded, and the next card starts hidden unless its own face was the last one drawn. I leave mFaceVO alone on clearing, because the texture itself is not removed and the record therefore stays true.

A load can also outlive the head, for instance when a window closes. The present delegate would then reach for transform on a destroyed component, which Unity answers with an exception. The comparison of this with null in OnFaceLoaded catches that through Unity's own equality. I prefer it to moving the number on in OnDestroy, because Unity does not send OnDestroy to an object that was never active.

If GetHead calls back before it returns, the result is the same as now: LoadFace runs as the last step of the non-null branch, the number still matches, and the face is activated and drawn within the same assignment. I keep the activation ahead of FastDrawTexture because that is the order in force today, and I keep the lookup of t_face by name instead of assuming it is the same object as m_t_face. The one difference a caller can notice is an empty portrait while a different card's face loads. The summary at the top of the file should mention that.

A test should use a loader whose callbacks can be released by hand. It should pin down A then B with the answers reversed, A then null with a late answer, the same card assigned twice with the face staying active, an immediate answer, and an answer after the head is destroyed. In the first case it should check both that B's texture remains and that the face is inactive before B's answer comes.

@@ -1,6 +1,7 @@
 /*
  * Small card head for lists. Assigning vo shows or hides the face, speed, star sprite, close
- * button and an optional super-card effect, and the face texture loads through a callback. SetLock
+ * button and an optional super-card effect. The face texture loads through a callback, and a new
+ * card's face shows once its own texture has arrived; outdated ones are dropped. SetLock
  * and IsShowSuoTxt toggle the lock sprite and its label separately.
  */
 using UnityEngine;
@@ -8,6 +9,16 @@
 public class CardHead : MonoBehaviour {
 	public UITexture m_t_face;
 	private CardVO mvo;
+
+	/// <summary>
+	/// Number of the latest vo assignment. A face texture that arrives with an older number was
+	/// asked for by an assignment that no longer counts.
+	/// </summary>
+	private int mFaceRequest;
+	/// <summary>
+	/// Card whose face was last drawn into t_face, null until one has arrived.
+	/// </summary>
+	private CardVO mFaceVO;
 	
 	public UISprite m_s_suo;
 
@@ -66,11 +77,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the face of the current card. The number and the card are captured here, since vo
+	/// may have been assigned again by the time the texture arrives.
+	/// </summary>
+	private void LoadFace()
+	{
+		int request = mFaceRequest;
+		CardVO faceVO = mvo;
+		Common.res.GetHead(faceVO.localVO.headId, delegate(Object asset) {
+			OnFaceLoaded(request, faceVO, asset as Texture);
+		});
+	}
+
+	/// <summary>
+	/// Draws and shows a loaded face, unless this head is destroyed or vo was assigned again since.
+	/// </summary>
+	private void OnFaceLoaded(int request, CardVO faceVO, Texture face)
+	{
+		if (this == null || request != mFaceRequest)
+		{
+			return;
+		}
+		mFaceVO = faceVO;
+		m_t_face.gameObject.SetActive(true);
+		transform.FindChild("t_face").GetComponent<UITexture>().FastDrawTexture(face);
+	}
+
 	public CardVO vo
 	{
 		get { return mvo; }
 		set {
 			mvo = value;
+			// Any face still loading was asked for by an earlier assignment.
+			mFaceRequest++;
 			// m_supercard is optional; without it no effect is cleared or added.
 			if (m_supercard != null) {
 				MyTools.DestroyChildren (m_supercard);
@@ -89,7 +129,8 @@
 				transform.FindChild("speed").gameObject.SetActive(true);
 				m_s_suo.gameObject.SetActive(false);
 				m_btn_close.gameObject.SetActive(true);
-				m_t_face.gameObject.SetActive(true);
+				// Another card's face stays hidden until this card's own has arrived.
+				m_t_face.gameObject.SetActive(mFaceVO == mvo);
 				m_txt_suo.gameObject.SetActive(false);
 				if (mvo.superLv > 0 && m_supercard != null) {
 					if (mvo.localVO.color == 2) {
@@ -108,9 +149,7 @@
 				m_s_star.gameObject.SetActive(true);
 
 				transform.FindChild("txt_speed").GetComponent<UILabel>().text = mvo.localVO.speed.ToString();
-				Common.res.GetHead(vo.localVO.headId, delegate(Object asset) {
-					transform.FindChild("t_face").GetComponent<UITexture>().FastDrawTexture(asset as Texture);
-				});
+				LoadFace();
 			}
 
 		}
